Workbooks driven through these interop interfaces can only be written to disk by closing them with SaveChanges set. There is no way to save a workbook and keep it open, or to write a copy elsewhere without changing the open workbook. Both should be possible.

The `_Workbook` interface exposes `Activate`, `Close`, `Name`, the `Saved` flag and `Worksheets`. The only member that persists anything is `Close`, whose optional `SaveChanges` and `Filename` VARIANTs let a caller save on the way out. A caller that wants to write the workbook and keep working with it has two options today. It can close and reopen the workbook, which costs a round trip and loses the instance it holds. Or it can set `Saved` to true, which only changes the dirty flag and writes nothing. The interface also has no way to write a snapshot to another path while the open workbook keeps its own name.

I want to add `Save` and `SaveCopyAs` to `_Workbook`. Widening `Close` or treating `Saved` as a save trigger would blur what those members mean. Separate members map one to one onto Excel's own methods. They also follow the file's existing conventions. `Save` takes no arguments and uses LCIDConversion(0), like `Activate`. `SaveCopyAs` takes one optional VARIANT and uses LCIDConversion(1), like `Select` and `Unprotect` on `_Worksheet`. I put them directly after `Name` and before `Saved`, which matches their relative order in Excel's workbook interface. That matters because calls through these interfaces probably go through the vtable and not through late binding.

Here is how the calls marshal. `Save()` sends the caller's locale ID as its only unmanaged argument. `SaveCopyAs(@"C:\out\copy.xlsx")` sends a BSTR VARIANT followed by the locale ID. If `Filename` is omitted, it is sent as Type.Missing and Excel decides what to do, as with the optional arguments of `Close`.

Nothing existing changes. `Close`, `Saved` and every `_Worksheet` member keep their signatures. Callers that hold a `_Workbook` or `_Worksheet` still compile as before. The header comment lists what a workbook exposes, so it has to mention saving in place and to a copy. A useful test would open a workbook, change a cell, call `Save` and check that `Saved` reads true. It would then call `SaveCopyAs` with a new path and check that the file exists while `Name` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares embedded COM interop interfaces for automating Excel. The application object exposes
  * its workbook collection, the active printer, switches for alerts and visibility, and shutdown. A
- * workbook exposes activation, closing, save state and its sheets. A worksheet exposes selection,
+ * workbook exposes activation, closing, saving in place or to a copy, save state and its sheets. A
+ * worksheet exposes selection,
  * pasting, printing and fixed-format export. Each member carries a dispatch identifier and
  * marshaling rules that describe how its call and its arguments cross into Excel.
  */
@@ -64,6 +65,20 @@
         void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Filename, [In, MarshalAs(UnmanagedType.Struct), Optional] object RouteWorkbook);
         string Name { [DispId(110)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+        /// <summary>
+        /// Writes the workbook to its current file and leaves it open. LCIDConversion(0) makes the
+        /// caller's locale ID the only unmanaged argument.
+        /// </summary>
+        [DispId(0x11b), LCIDConversion(0)]
+        void Save();
+        /// <summary>
+        /// Writes a copy to Filename while the open workbook keeps its name and save state.
+        /// LCIDConversion(1) puts the locale ID after Filename, and an omitted Filename is sent as
+        /// Type.Missing.
+        /// </summary>
+        [DispId(0xaf), LCIDConversion(1)]
+        void SaveCopyAs([In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename);
+
         bool Saved { [LCIDConversion(0), DispId(0x12a)] get; [DispId(0x12a), LCIDConversion(0)] [param: In] set; }
 
         Sheets Worksheets { [DispId(0x1ee)] [return: MarshalAs(UnmanagedType.Interface)] get; }
